The text runner can tap and drag, but it has no way to press a point and keep it held while time passes. Long presses therefore cannot be scripted, and a "hold" line today just prints the command list. Scripted sessions need a held press with a duration.

The command handler picks its case from the verb together with the number of numeric arguments. "tap 2" presses and releases at once with no frames in between. "wait 1" runs time with nothing held. "drag 4" presses, makes ten moves and releases, again without running any time. So no command keeps the pointer down while frames advance. A line such as "hold 100 200 1.5" parses to three numbers, but no "hold 3" case exists. It falls through to false, and the user gets the command list instead of a screen.

I want a "hold X Y S" command. It calls Host.press at the point, then Host.run for S seconds, then Host.release. That reuses the calls that tap and wait already make, so it should behave the same way those commands do; I expect Host.run to advance frames with the pressed state kept. I could give tap an optional third argument instead, but "tap 3" would read oddly next to "tap 2". A separate verb keeps the verb-plus-count dispatch easy to read. Giving drag a duration would be a different feature, because holding in place is not the same as moving.

A negative duration makes no sense, so that case returns false like any malformed command and the help text appears. A zero duration is allowed and acts like tap. The sCommands string must list the new form so the help line stays complete. The switch comment about "tap 5" and "wait 1 2" stays true, and an argument count other than three for hold still falls through to false. A test should check that "hold 100 200 1.5" prints a screen and not the command list. It should also check that "hold 100 200 -1" and "hold 100 200" print the command list.

Today "hold 100 200 1.5" prints the command list. With the new case it presses at (100, 200), runs 1.5 s, releases there and then prints the screen. "hold 100 200 -1" prints the command list both before and after.

@@ -20,7 +20,7 @@
     /// Each frame advanced here lasts 1/30 s.
     /// </summary>
     private const float sFrame = 1 / 30f;
-    private const string sCommands = "commands: wait S | tap X Y | drag X1 Y1 X2 Y2 | scroll V | key Escape | tower N (1-10)";
+    private const string sCommands = "commands: wait S | tap X Y | hold X Y S | drag X1 Y1 X2 Y2 | scroll V | key Escape | tower N (1-10)";
 
     public static int Main(string[] args)
     {
@@ -80,6 +80,18 @@
                 return true;
             case "tap 2":
                 Host.press(n[0], n[1]);
+                Host.release();
+                return true;
+            case "hold 3":
+                // A long press: the pointer goes down at (X, Y), frames run for S seconds with it
+                // held, and it is then released in the same place. A negative time is rejected
+                // like any other malformed command.
+                if (n[2] < 0)
+                {
+                    return false;
+                }
+                Host.press(n[0], n[1]);
+                Host.run(n[2]);
                 Host.release();
                 return true;
             case "drag 4":
